When a language file is exported, sub-menus only come through for plain drop-down buttons on a tool strip. A menu item's own drop-down, a split button's drop-down and the items inside a DevExpress sub-menu are not walked. Only the top-level caption is stored for them. Any nested entry that is not reached some other way, such as one built at run time, never reaches the XML and so cannot be translated. Every kind of sub-menu should be exported the same way drop-down buttons already are: each nested item is stored as a flat sibling entry under the form.

OutControls dispatches on the runtime type of each object it is handed, and for tool strip content it is uneven. The ToolStripDropDownButton branch stores the button's text and then, when HasDropDownItems is true, sends every entry of DropDownItems back through OutControls with the same node. The ToolStripMenuItem branch stores the item's text and stops, although a menu item is a ToolStripDropDownItem too and usually carries a submenu. ToolStripSplitButton matches no dedicated branch. It falls to the general ToolStripItem branch, which also stores only the text. On the DevExpress side, the BarSubItem branch writes its Caption and ignores the links it holds.

Take a MenuStrip whose fileToolStripMenuItem has the text File and holds openToolStripMenuItem with the text Open. The ToolStrip branch walks ts.Items, which holds only File, so the Controls node gains a single entry, Control name="fileToolStripMenuItem" text="File". Open is written only if something else hands it to OutControls. Designer items are probably found that way through the form's fields in OutInfos, but an item built at run time is not. After the change the same walk writes the File entry and then the Open entry as a sibling under the same node. A deeper submenu under Open follows the same pattern, because the recursion goes back into OutControls and reaches the menu item branch again.

I want one small private helper that takes a ToolStripDropDownItem plus formName and node. It returns when the owner is null or has no drop-down items, and otherwise sends each entry of DropDownItems through OutControls. ToolStripDropDownItem is the common base of the drop-down button, the menu item and the split button. That lets all three share one loop instead of three copies of the loop that now sits inline in the drop-down button branch. The drop-down button branch switches to the helper. The output stays the same there, because the helper does exactly what the inline loop did.

For the split button I add its own branch, placed above the general ToolStripItem branch, or the more general test would win first. It stores the text exactly as the ToolStripItem branch did before and then walks the drop-down. The summary comment lists which derived types must stay above their bases, so I add ToolStripSplitButton to it. That comment also says formName is only forwarded to recursive calls and OutInfos. Now it is also forwarded to the helper, so that sentence needs a small correction.

The UserControls.ToolStripMenuItemX and UserControls.ToolStripDropDownButtonX branches should behave like their standard counterparts. I cannot rely on what they derive from. If they derive from the standard types, their branches are probably never reached, because the standard tests come first. If they do not, a direct cast to ToolStripDropDownItem might not even compile. Passing cont as ToolStripDropDownItem always compiles, because cont is typed object, and the result is null whenever the type is unrelated. The helper's null check then turns the call into a no-op. These two branches export nested items when they can and change nothing when they cannot.

For BarSubItem, I keep the Caption write and then iterate ItemLinks, sending each link's Item through OutControls. A nested BarSubItem then recurses naturally, and BarButtonItem and BarToggleSwitchItem land in their existing Caption branches. I considered writing link captions directly, the way the NavBarControl branch writes its groups and items without recursion. Recursion keeps the per-type choice between Text and Caption in one place, so I prefer it.

Cycles are not a concern. A ToolStripItem belongs to exactly one owner collection, so a drop-down cannot contain its own ancestor. Duplicate writes are harmless too. If OutInfos also reaches a nested item through a form field, SetControlNodeValue finds the existing entry by name, ignoring case, and overwrites its text with the same value. No second element is appended. Entry names and the Control element format stay as they are, so language files that already exist keep loading.

Two side effects are visible to callers. First, separators and hosted items such as combo boxes inside a menu now reach the ToolStripItem branch and get an entry with their Name and Text, often an empty text. Drop-down buttons already behave this way today, so this extends existing behaviour rather than inventing new behaviour. Second, a bar item type inside a BarSubItem that no branch handles, for example a static or edit item, now reaches the final else and produces a "Not Support" trace line. Nothing is written to the XML for it. That trace is what I want, because it points at a type that still lacks support.

A test should build a MenuStrip with a two-level submenu and a ToolStripSplitButton with one drop-down item, run it through the export, and check that every item appears once as a Control element directly under the form's Controls node, in walk order, with its Name and Text. A second case should run the export twice over the same root and check that no duplicate elements appear. A third should check that a ToolStripDropDownButton still yields the same entries as before.

The edits land in five places: the ordering comment, the drop-down button branch, the menu item branch together with the new split button branch, the two custom item branches, and the BarSubItem branch. The helper itself goes next to the other output helpers at the end of the class. GetFromControlsNode and SetControlNodeValue need no change.

@@ -23,9 +23,10 @@
         /// <summary>
         /// Dispatches on the runtime type of cont, and the first matching is-test wins. Derived
         /// types must therefore stay above their bases, for example ToolStripStatusLabel above
-        /// ToolStripLabel, ToolStripButton and ToolStripMenuItem above ToolStripItem, and
-        /// TableLayoutPanel above Panel. formName is never read here; it is only forwarded to
-        /// recursive calls and to OutInfos. A null cont writes nothing.
+        /// ToolStripLabel, ToolStripButton, ToolStripMenuItem and ToolStripSplitButton above
+        /// ToolStripItem, and TableLayoutPanel above Panel. formName is never read here; it is only
+        /// forwarded to recursive calls, to OutDropDownItems and to OutInfos. A null cont writes
+        /// nothing.
         /// </summary>
         private static void OutControls(object cont, string formName, XmlNode node)
         {
@@ -95,13 +96,7 @@
                     // After the button's own text is stored, each drop-down item is sent back
                     // through OutControls with the same node. Nested items therefore land as flat
                     // siblings of the button's entry, not as children of it.
-                    if (tss.HasDropDownItems)
-                    {
-                        foreach (var item in tss.DropDownItems)
-                        {
-                            OutControls(item, formName, node);
-                        }
-                    }
+                    OutDropDownItems(tss, formName, node);
                 }
                 else if (cont is ToolStripButton)
                 {
@@ -112,6 +107,14 @@
                 {
                     ToolStripMenuItem item = (ToolStripMenuItem)cont;
                     OutControlNameText(item, node);
+                    // Submenu entries are written as flat siblings, like drop-down button items.
+                    OutDropDownItems(item, formName, node);
+                }
+                else if (cont is ToolStripSplitButton)
+                {
+                    ToolStripSplitButton tssb = (ToolStripSplitButton)cont;
+                    OutControlNameText(tssb, node);
+                    OutDropDownItems(tssb, formName, node);
                 }
                 else if (cont is ToolStripItem)
                 {
@@ -202,6 +205,8 @@
                 {
                     UserControls.ToolStripMenuItemX item = (UserControls.ToolStripMenuItemX)cont;
                     OutControlNameText(item, node);
+                    // Only walked when the type is a ToolStripDropDownItem; otherwise nothing more.
+                    OutDropDownItems(cont as ToolStripDropDownItem, formName, node);
                 }
                 else if (cont is UserControls.ToolStripButtonX)
                 {
@@ -212,6 +217,7 @@
                 {
                     UserControls.ToolStripDropDownButtonX item = (UserControls.ToolStripDropDownButtonX)cont;
                     OutControlNameText(item, node);
+                    OutDropDownItems(cont as ToolStripDropDownItem, formName, node);
                 }
                 else if (cont is UserControls.CheckBoxX)
                 {
@@ -322,7 +328,14 @@
                 }
                 else if (cont is DevExpress.XtraBars.BarSubItem)
                 {
-                    OutControlNameCaption(cont, node);
+                    DevExpress.XtraBars.BarSubItem sub = cont as DevExpress.XtraBars.BarSubItem;
+                    OutControlNameCaption(cont, node);
+                    // The items linked into the sub menu are recursed, so each one is stored as a
+                    // flat sibling through its own type branch.
+                    foreach (DevExpress.XtraBars.BarItemLink link in sub.ItemLinks)
+                    {
+                        OutControls(link.Item, formName, node);
+                    }
                 }
                 else if (cont is DevExpress.XtraBars.BarButtonItem)
                 {
@@ -591,5 +604,21 @@
                 SetControlNodeValue(control.Name, control.HeaderText, node);
             }
         }
+
+        /// <summary>
+        /// Sends every drop-down item of owner back through OutControls with the same node, so
+        /// nested menu entries are stored as flat siblings of the owner's entry. A null owner or
+        /// one without drop-down items writes nothing.
+        /// </summary>
+        private static void OutDropDownItems(ToolStripDropDownItem owner, string formName, XmlNode node)
+        {
+            if (owner != null && owner.HasDropDownItems)
+            {
+                foreach (var item in owner.DropDownItems)
+                {
+                    OutControls(item, formName, node);
+                }
+            }
+        }
     }
 }
